The score popup's LoadData repeats the same assignments in both branches of two conditionals: the player and opponent titles differ only in their localization keys, and the Napola rows differ only in their enabled flag. Each text should be written once, with identical behaviour.

Today the title section of LoadData has two branches that each assign playerTitleText and opponentTitleText through languageManager.GetTextValue. The only difference is the key: "Text.Me" and "Text.Opponent" when Common.numberOfPlayers is 2, and "Text.Our" and "Text.Opponents" otherwise. The Napola section has the same shape. Both branches touch napolaCaptionText, playerNapolaText and opponentNapolaText, one setting enabled to true and the other to false, and the true branch also fills in the two values. Because each target is written twice, a new row or title would need changes in two places, and the branches could drift apart.

I will evaluate each condition once into a local bool. For the titles, the key is picked with a conditional expression, so each title field is assigned in exactly one line. For Napola, the three enabled flags are set directly from the bool, and only the text assignments stay inside an if. I keep that if, rather than always writing GameScore.playerNapola into the texts, because the comment says the hidden rows are disabled rather than cleared. Unconditional writes would change what a later re-enable shows.

Edge cases: with numberOfPlayers of 2 the keys are still "Text.Me" and "Text.Opponent". With 4, or any other count, they are "Text.Our" and "Text.Opponents", as before. In the Napola block the enabled flags are now all set before the texts are filled. Nothing in between reads them, so the popup ends up in the same state. Common.ScopaAsso is still read once per call. No names change, so GameManagerScript's StopFireworks call and the component setup elsewhere are unaffected.

A test should call LoadData with numberOfPlayers 2 and then 4, and assert that the player title receives the localized value of "Text.Me" and then "Text.Our". With ScopaAsso false, napolaCaptionText, playerNapolaText and opponentNapolaText should all have enabled false and their previous text unchanged. With ScopaAsso true and playerNapola 3, the player Napola text should read "3" and be enabled, exactly as the current branches produce.

@@ -73,16 +73,9 @@
     public void LoadData()
     {
         // Two players get the singular titles; any other count gets the plural team titles.
-        if (Common.numberOfPlayers == 2)
-        {
-            playerTitleText.text = languageManager.GetTextValue("Text.Me");
-            opponentTitleText.text = languageManager.GetTextValue("Text.Opponent");
-        }
-        else
-        {
-            playerTitleText.text = languageManager.GetTextValue("Text.Our");
-            opponentTitleText.text = languageManager.GetTextValue("Text.Opponents");
-        }
+        bool twoPlayers = Common.numberOfPlayers == 2;
+        playerTitleText.text = languageManager.GetTextValue(twoPlayers ? "Text.Me" : "Text.Our");
+        opponentTitleText.text = languageManager.GetTextValue(twoPlayers ? "Text.Opponent" : "Text.Opponents");
 
         // A winnerId of 0 means the game goes on and the title text is left as it is; 1 is a
         // player win and any other id is a loss.
@@ -127,19 +120,14 @@
 
         // Napola rows appear only for the ScopaAsso game type; otherwise their texts are disabled
         // rather than cleared.
-        if (Common.ScopaAsso)
+        bool showNapola = Common.ScopaAsso;
+        napolaCaptionText.enabled = showNapola;
+        playerNapolaText.enabled = showNapola;
+        opponentNapolaText.enabled = showNapola;
+        if (showNapola)
         {
-            napolaCaptionText.enabled = true;
-            playerNapolaText.enabled = true;
             playerNapolaText.text = GameScore.playerNapola.ToString();
-            opponentNapolaText.enabled = true;
             opponentNapolaText.text = GameScore.opponentNapola.ToString();
-        }
-        else
-        {
-            napolaCaptionText.enabled = false;
-            playerNapolaText.enabled = false;
-            opponentNapolaText.enabled = false;
         }
     }
 
